The representative lookup does all its setup every time it loads. WPF can load the same control more than once, and each time the search box gets another search definition and the list another sort on code. The sort also belongs only to the module present at load: a module supplied later is never sorted, and loading without one fails outright. The search should be set up once per control. Whichever module is current should be sorted by code once, even if it arrives after loading, without disturbing a sort on code already in place. Focus should still go to the search box on every load.

Everything that prepares this lookup sits in UIFormLookupControl_Loaded. It builds a SearchPlugin with two column descriptions, points xSearchContol at the grid, attaches the plugin, queues the focus and finally adds a SortDescription on "Code" to the items of the current RepresentantLookupModule. That is right if the handler runs exactly once, with the module already in place. Nothing in the handler ensures either condition, and the header comment openly admits the second one.

WPF raises Loaded whenever an element enters a loaded tree, so a control that is taken out and put back, as happens with tabbed or reused hosts, runs the handler again. Nothing there remembers the earlier run. Take one control loaded twice with the same module, whose sort collection starts empty. Under the present lines the collection ends as Code ascending, Code ascending, and the search control has been given two plugins that both search Code and PersonnePhysique.Description.NomUsage. The second sort entry doesn't alter the row order, but it is redundant state that grows with each load. What a second identical plugin does depends on the search control, and it is probably at least duplicate work or duplicate choices.

The other half of the problem is the module. The sort line casts DataContext with "as" and dereferences the result at once, so a control that loads before its module arrives throws a NullReferenceException. If the module is instead replaced while the control is on screen, nothing fails, but nothing sorts either. With module A at load and module B assigned afterwards, A holds one Code entry and B holds none from this control, so B's rows appear in whatever order they come. After the change B receives its own Code ascending entry as soon as it becomes the DataContext.

The two pieces of setup have different lifetimes, and I want the code to say so. The search definition belongs to the control, because it ties one search box to one grid, so a private boolean on the control is enough to run it once. I set the flag only after AttachPlugin returns, so a failed attachment is not recorded as done. The focus belongs to each appearance of the lookup, so it stays outside that condition and is still queued on every load.

The sort belongs to the module, so a flag on the control would be the wrong memory for it. It would skip module B altogether, and remembering only the last module would add a duplicate when the context goes from A to B and back to A. Unsubscribing from Loaded after the first run is tempting too, but it would lose the focus on later loads and still ignore a new module. Asking the module's own SortDescriptions whether an entry on Code exists answers every case, including a second control opened over the same module.

That check looks at the property name and not the direction. If the user has turned the list to Code descending, the present lines append Code ascending behind it on the next load, which has no visible effect, and the new lines leave the collection alone. If the user sorts only on another column, Code is still appended at the end as the tie-breaker, just as happens now. The first load with an unsorted module gives exactly the result it gives today.

For a later module I subscribe to DataContextChanged in the constructor, after InitializeComponent, and act only when IsLoaded is true. Changes before loading are deliberately left to the Loaded handler, so the sort isn't applied to a module earlier than it is today. A context that is null or of another type simply leaves the sort undone until a proper module arrives, which replaces the exception at load. One assumption needs checking: a module assigned to a loaded control must already have its Items, as the load path has always required.

The literal "Code" now serves the search column, the check and the sort entry, so I give it one constant; if the check and the entry ever disagreed, the duplicates would quietly come back. The header comment also has to change, since it describes the old dependence on DataContext. I also need to confirm that the search control keeps its plugin while it is out of the tree, because the wiring is no longer repeated on return.

A test should load the control twice with one module and expect a single Code entry and one plugin attachment, with focus requested both times. It should then swap in a second module and expect one ascending Code entry there, go back to the first and expect no growth. Two further cases matter: loading with no module and supplying it afterwards, and reloading over an existing descending sort on Code, which must remain the only entry.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a representative from a grid, either by double-click or by pressing Enter.
  * Both paths hand the grid and this control to GCDataGridHelper, which selects the current row.
- * Escape runs the cancel command instead. On load, a search box is wired to the grid, filtering on
- * code and usage name. The items are then sorted by code, which relies on DataContext already
- * being a RepresentantLookupModule.
+ * Escape runs the cancel command instead. On the first load, a search box is wired to the grid,
+ * filtering on code and usage name. Every load gives the focus to the search box. The items are
+ * sorted by code on load, and also when another RepresentantLookupModule becomes the DataContext
+ * of the loaded control. A module that already has a sort on code keeps it as it is.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,34 @@
     {
         
 
+        // Path of the code, used both as a search column and as the default sort.
+        private const string CHEMIN_CODE = "Code";
+
+        // Loaded can be raised several times for one control; the search is attached only once.
+        private bool mRechercheAttachee;
+
         public RepresentantLookupControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.UIFormLookupControl_DataContextChanged;
         }
 
         #region Fonctions
         private void XGrille_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GCDataGridHelper.GererSelectionLigneCouranteParDoubleClic(e, this.xGrilleRepresentants, this);
+        }
+
+        private void TrierParCode()
+        {
+            RepresentantLookupModule lModule = this.DataContext as RepresentantLookupModule;
+
+            // The module's own sort list tells whether the work is done, so a module that comes back
+            // is not sorted twice and a direction chosen by the user is respected.
+            if (lModule != null && !lModule.Items.SortDescriptions.Any(d => d.PropertyName == CHEMIN_CODE))
+            {
+                lModule.Items.SortDescriptions.Add(new SortDescription(CHEMIN_CODE, ListSortDirection.Ascending));
+            }
         }
         #endregion
 
@@ -61,21 +81,35 @@
 
         private void UIFormLookupControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Contains with auto-completion filters the rows as the user types, matching the text
-            // anywhere in the searched field.
-            SearchPlugin lSearch = new SearchPlugin() { DefaultOperator = QueryOperators.Contains, AutoCompletion = true, Orientation = SearchOrientation.Left };
-            lSearch.ColumnDescriptions.Add(new QueryColumnDescription() { Path = "Code", Index = 0, IsDefault = true, CanUserChoose = true });
-            lSearch.ColumnDescriptions.Add(new QueryColumnDescription() { Path = "PersonnePhysique.Description.NomUsage", Index = 2, IsDefault = true, CanUserChoose = true });
-            this.xSearchContol.AttachedDataGrid = this.xGrilleRepresentants;
+            if (!this.mRechercheAttachee)
+            {
+                // Contains with auto-completion filters the rows as the user types, matching the text
+                // anywhere in the searched field.
+                SearchPlugin lSearch = new SearchPlugin() { DefaultOperator = QueryOperators.Contains, AutoCompletion = true, Orientation = SearchOrientation.Left };
+                lSearch.ColumnDescriptions.Add(new QueryColumnDescription() { Path = CHEMIN_CODE, Index = 0, IsDefault = true, CanUserChoose = true });
+                lSearch.ColumnDescriptions.Add(new QueryColumnDescription() { Path = "PersonnePhysique.Description.NomUsage", Index = 2, IsDefault = true, CanUserChoose = true });
+                this.xSearchContol.AttachedDataGrid = this.xGrilleRepresentants;
 
-            this.xSearchContol.AttachPlugin(lSearch);
+                this.xSearchContol.AttachPlugin(lSearch);
+                this.mRechercheAttachee = true;
+            }
+
             // Focus is queued at Loaded priority so it is applied after the current layout and
             // loading work, rather than inside this handler.
             Dispatcher.BeginInvoke(
                 new System.Action((() => { this.xSearchContol.Focus(); })),
                 DispatcherPriority.Loaded);
 
-            (this.DataContext as RepresentantLookupModule).Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            this.TrierParCode();
+        }
+
+        private void UIFormLookupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the sort is left to UIFormLookupControl_Loaded.
+            if (this.IsLoaded)
+            {
+                this.TrierParCode();
+            }
         }
     }
 }
